FetchAll returns default event thresholds that are cut off from the data layer. Unlike FetchByEventType, its dtos carry no DAO or connection context and never enter the unit-of-work cache. They cannot be saved like other fetched objects, and the same row can come back as two unrelated instances. FetchAll should build its dtos exactly as FetchByEventType does.

The two fetch methods disagree on how a row becomes a dto. FetchByEventType hands its single row to the base class through ObjectFromDataRow. FetchAll creates each DashboardDefaultEventThresholdsDto with new and fills it with ReadFromDataRow, using the member-to-column map it looks up in SqlContext.PersisterFactoryMap. The comment inside FetchAll says what this costs: these dtos get no Dao and no SqlContext, and they are not added to the unit-of-work cache. The comment states it but does not justify it, and for a DAO whose job is to hand out persistent objects it is a bug. A caller that edits a threshold returned by FetchAll and tries to save it has an object that is probably not tied to any connection.

Here is an example. The table holds rows for two event types, and in the same unit of work a caller first calls FetchByEventType for one of them and then FetchAll. Today the first call returns a cached, bound dto. FetchAll then returns two new, unbound dtos, one of which describes the same row as the cached one. A change to either copy is invisible to the other. With the fix, FetchAll gives two dtos made by ObjectFromDataRow, bound to this DAO and its SqlContext and registered in the cache. If the base class uses the cache as an identity map, which is probably the case, the row already fetched comes back as the same instance.

The obvious fix is to send each row through ObjectFromDataRow, the path FetchByEventType already trusts. Another option would be to keep the new/ReadFromDataRow loop and set Dao and SqlContext on each dto by hand. That copies base-class logic in one DAO, still skips the cache, and depends on setters whose shape I would have to check. Once ObjectFromDataRow does the work, the metadata lookup and the ICrudCommandMetadata local are no longer needed in FetchAll, because the base class resolves the column map itself.

Edge cases stay as they are. An empty table still gives an empty list rather than an exception, and that comment stays. The order of the list still follows the table rows, and the list type and method signature do not change, so the caller that creates the DAO through DaoObjectCreator is unaffected. FetchByEventType does not change, including its zero-row and multiple-row exceptions. Two comments become false and have to be rewritten: the header sentence saying FetchAll builds each dto itself from the column map, and the inline note that says the dtos get no Dao or SqlContext.

A test should check three things. Every dto from FetchAll carries this DAO's SqlContext and can be persisted. A row fetched earlier through FetchByEventType in the same unit of work comes back from FetchAll as the same instance. An empty result is still an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads default dashboard event thresholds, either the single row for one event type or all rows.
  * Both paths query through a fresh SQL helper bound to this DAO's connection context.
- * FetchByEventType insists on exactly one row and builds its dto through the base class. FetchAll
- * builds each dto itself from the column map registered for the interface type.
+ * FetchByEventType insists on exactly one row. Both methods build their dtos through the base
+ * class, so every returned dto is bound to this DAO and its connection context and is registered
+ * in the unit-of-work cache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,17 +62,12 @@
 
             List<IDashboardDefaultEventThresholdsDto> returnList = new List<IDashboardDefaultEventThresholdsDto>();
 
-            // The column map comes from the persister factory registered for the interface type,
-            // which the SqlContext assignment in the constructor puts in place. Unlike
-            // ObjectFromDataRow, the dtos here are created with new, so they get no Dao or
-            // SqlContext and are not added to the unit-of-work cache.
-            ICrudCommandMetadata metaData =
-                SqlContext.PersisterFactoryMap[typeof(IDashboardDefaultEventThresholdsDto)].CrudCommandMetadata;
+            // Each row goes through ObjectFromDataRow, the same path FetchByEventType uses, so
+            // the dtos carry this Dao and its SqlContext and are registered in the unit-of-work
+            // cache like any other fetched object.
             foreach (DataRow row in tab.Rows)
             {
-                DashboardDefaultEventThresholdsDto dto = new DashboardDefaultEventThresholdsDto();
-                dto.ReadFromDataRow(row, metaData.MemberToColumnMap);
-                returnList.Add(dto);
+                returnList.Add(ObjectFromDataRow(row));
             }
             // An empty table yields an empty list rather than an exception.
             return returnList;
